When several tables are in scope for an added-row expectation, the verdict can rest on the wrong one. A single table whose rows were read only in part makes the result unobservable, even when another, fully read table gained exactly the requested row. When no row matches, the evidence describes whichever grown table comes first and only its first wrong cell, though another table may be one cell away. A fully read matching row should prove the expectation. Otherwise the evidence, and the changes claimed with it, should come from the closest table and name every differing cell.

The expectation asks whether a table gained a row with certain cells, and the present comments already say that any grown table holding every requested cell proves it, whatever else grew. The order of the checks does not honour that. Before growth is looked at, Judge searches for any table whose after or before reading is truncated and returns unobservable if it finds one. The doubt belongs to that one table, yet it is applied to the whole set.

The second weakness is in the mismatch. If no grown table matches, seen is simply the first entry of grown, and Misread stops at the first differing cell. The order of grown follows the order of tables, which says nothing about relevance. The reader gets a sentence about a table that may have nothing to do with the request, and the Claims predicate handed over with it points at that table too, so the error is not confined to wording.

Take a request for revision C with the description Weld added, and two tables in scope. The table on sheet 1 gains a row with D and Holes moved, the one on sheet 2 gains C and Weld add. Under the present lines, if sheet 1 comes first, the evidence names its table and says only that the revision column reads D rather than C. The description is wrong as well and goes unmentioned, and the near miss on sheet 2 is never brought up. With the new lines, sheet 1 has two misreads and sheet 2 has one, so sheet 2 is chosen and its description is the cell reported.

Now let sheet 1 gain exactly C and Weld added while the sheet 2 table is truncated. Today the answer is unobservable, with the text that the sheet 2 table's rows were read only in part. Afterwards it is proven, with the sheet 1 row as evidence. I consider that sound: the sheet 1 table was read in full on both sides, and nothing in the unread part of sheet 2 can take that row away. The expectation needs one table to carry the row and does not ask that no other table changed.

I want growth worked out per table. Growth returns nothing for a table that is partial or has no earlier reading, and otherwise asks AddedTo for the gained row and collects all its misreads. Keeping the partial check inside it matters, because the present comment rightly warns that a truncated reading can fake an added row as well as hide one. A truncated table therefore can never prove anything or serve as the mismatch evidence. Merely moving the truncation check below the proof, without excluding those tables from growth, would let a faked row through.

With the misreads counted, one choice serves both outcomes. MinBy on the count picks the nearest table, and a count of zero is the proof. On ties it keeps the first element, so two fully matching tables still yield the first of them, and a request for a single cell with several wrong tables still reports the first. I considered a finer measure, such as text distance between cells, but the code compares values only through Same, and a count of differing cells is easy to explain and to predict. Weighing some columns above others would need a rule that nothing here supplies.

The truncation check stays between proof and mismatch. If the nearest row is wrong and another table was read in part, the requested row could be sitting in the unread portion, so a not-observed verdict would claim too much. That case remains unobservable with the same text as now. A mismatch next to a table made in this group still gives not observed, as it does today; one can argue that case should be softer too, but it is a separate decision and I leave it alone.

For the wording, a row with one wrong cell should read exactly as before, so each misread keeps its phrase and several are joined with a comma and the word and. They appear in the order the cells were requested. I put the joining on Grown as Difference, because that keeps the separator beside the misreads it joins and the evidence string short. One effect is that cells after the first mismatch are now read as well; Cell is already called on every column whenever a row matches, so this asks nothing new of it.

RequirementJudge returns the result of Judge directly with the same three arguments, so the signature stays and the better verdicts reach it unaided. Anything that matches on the evidence text for rows with several wrong cells would notice the longer sentence; that probably affects only tests, and should be checked. The type comments need to state the new rule, since the old ones about truncation and the first grown table would become false.

Tests should pin a full match beside a truncated table as proven, in both table orders, and a mismatch beside a truncated table as unobservable. A truncated table that appears to have gained the requested row must not prove it. For mismatches I would check that the nearer table wins when it comes second, that its own row changes are the ones claimed, that ties go to the first, that two wrong cells are both named in request order, and that one wrong cell keeps today's sentence.

@@ -9,13 +9,15 @@
 /// </summary>
 /// <remarks>
 /// A table with no reading from before the group was made in it, so whether it gained
-/// the row cannot be told.
+/// the row cannot be told. Each table is weighed by its own readings, so what is unknown
+/// of one does not undo what another proves.
 /// </remarks>
 internal static class AddedRowJudge
 {
     /// <summary>
     /// Every requested cell must resolve to a value first. A cell whose value cannot be
     /// told leaves the expectation unobservable, rather than ruling a table or row missing.
+    /// Where several tables gained a row, the one nearest the request speaks for them.
     /// </summary>
     public static Judgement Judge(GroupReads reads, StatementScope scope, AddsTableRow adds)
     {
@@ -30,22 +32,19 @@
         }).OfType<RowTable>().ToList();
         var where = scope.Where(adds.Where.Scope);
         if (tables.Count == 0) return Missing(scope, adds, $"no table{where} can take the row");
-        // A partial read on either side could hide the added row or fake one, so any truncated
-        // table makes the verdict unobservable before growth is weighed.
-        var truncated = tables.FirstOrDefault(table => table.Rows.Truncated || (table.Before?.Truncated ?? false));
+        // The grown table whose row differs in the fewest requested cells is the one the request
+        // most likely meant; among equals the first stands.
+        var nearest = tables.Select(table => Growth(table, wanted)).OfType<Grown>().MinBy(grown => grown.Misreads.Count);
+        // A row holding every requested cell proves the expectation, even when another table
+        // grew with different cells or was read only in part.
+        if (nearest is { Misreads.Count: 0 })
+            return Judgement.Proven($"{nearest.Table.Element.Name} gained the row {Shown(nearest.Row)}", Claims(nearest.Table.Element));
+        // Without that proof, a table read only in part could still hold the requested row, so
+        // the wrong cells of another table settle nothing.
+        var truncated = tables.FirstOrDefault(table => table.Partial);
         if (truncated != null) return Judgement.Unobservable($"{truncated.Element.Name}'s rows were read only in part");
-        // A table with no earlier reading cannot show growth; only tables read both before and
-        // after are compared.
-        var grown = tables.Select(table => (table.Before == null ? null : table.Rows.AddedTo(table.Before)) is { } row ? new Grown(table, row) : null).OfType<Grown>().ToList();
-        // Any grown table whose row holds every requested cell proves the expectation, even when
-        // another table also grew with different cells.
-        var distinct = grown.FirstOrDefault(each => Misread(each, wanted) == null);
-        if (distinct != null) return Judgement.Proven($"{distinct.Table.Element.Name} gained the row {Shown(distinct.Row)}", Claims(distinct.Table.Element));
-        // A table grew but no grown table matched, so the first one stands as evidence of the
-        // wrong cells.
-        var seen = grown.FirstOrDefault();
-        if (seen != null)
-            return Judgement.NotObserved($"{seen.Table.Element.Name} gained the row {Shown(seen.Row)}, but {Misread(seen, wanted)}", Claims(seen.Table.Element));
+        if (nearest != null)
+            return Judgement.NotObserved($"{nearest.Table.Element.Name} gained the row {Shown(nearest.Row)}, but {nearest.Difference}", Claims(nearest.Table.Element));
         // Only reached when nothing grew; a table made in the group may hold the row but has no
         // earlier rows to compare against.
         var made = tables.FirstOrDefault(table => table.Before == null);
@@ -54,6 +53,16 @@
         // than a bare no-growth message.
         var changed = tables.FirstOrDefault(table => reads.Changes.Any(Claims(table.Element)));
         return Missing(scope, adds, changed != null ? $"{changed.Element.Name} did not gain exactly one row beside its earlier rows" : $"no table{where} gained a row");
+    }
+
+    /// <summary>
+    /// The row a table gained, weighed against the requested cells. Null when its readings
+    /// cannot show growth, being partial or lacking an earlier one, or show no added row.
+    /// </summary>
+    private static Grown? Growth(RowTable table, IReadOnlyList<Wanted> wanted)
+    {
+        if (table.Partial || table.Before == null) return null;
+        return table.Rows.AddedTo(table.Before) is { } row ? new Grown(table, row, Misreads(table.Rows, row, wanted)) : null;
     }
 
     private static Judgement Missing(StatementScope scope, AddsTableRow adds, string evidence)
@@ -67,21 +76,29 @@
     }
 
     private sealed record Wanted(RevisionColumnRole Column, string Label, DdmValue? Value);
-    private sealed record RowTable(DdmElement Element, TableRows Rows, TableRows? Before);
-    private sealed record Grown(RowTable Table, IReadOnlyList<string> Row);
+    private sealed record RowTable(DdmElement Element, TableRows Rows, TableRows? Before)
+    {
+        // A partial read on either side could hide the added row or fake one.
+        public bool Partial => Rows.Truncated || (Before?.Truncated ?? false);
+    }
+
+    private sealed record Grown(RowTable Table, IReadOnlyList<string> Row, IReadOnlyList<string> Misreads)
+    {
+        public string Difference => string.Join(", and ", Misreads);
+    }
 
     /// <summary>
-    /// The first requested cell the added row holds that differs from what was asked,
-    /// named the way the drawing speaks it.
+    /// Every requested cell the added row holds that differs from what was asked, in the
+    /// order asked, each named the way the drawing speaks it.
     /// </summary>
-    private static string? Misread(Grown grown, IReadOnlyList<Wanted> wanted)
+    private static IReadOnlyList<string> Misreads(TableRows rows, IReadOnlyList<string> row, IReadOnlyList<Wanted> wanted)
     {
         // A cell whose requested value is null never counts as a mismatch; Judge rejects such
         // cells earlier anyway.
-        return wanted.Select(cell => (cell, read: DdmValue.Text(grown.Table.Rows.Cell(grown.Row, cell.Column))))
+        return wanted.Select(cell => (cell, read: DdmValue.Text(rows.Cell(row, cell.Column))))
             .Where(read => read.cell.Value is { } value && !read.read.Same(value))
-            .Select(read => $"its {grown.Table.Rows.ColumnName(read.cell.Column)} reads {read.read.Show()}, not the " +
-                            $"requested {read.cell.Value?.Show()}").FirstOrDefault();
+            .Select(read => $"its {rows.ColumnName(read.cell.Column)} reads {read.read.Show()}, not the " +
+                            $"requested {read.cell.Value?.Show()}").ToList();
     }
 
     private static string Shown(IReadOnlyList<string> row) => DdmValue.Text(TableRows.Row(row)).Show();
